Setting and unsetting a conversation flag each spell out the same converser handling in full, differing only in true or false, so the two can drift apart. Have that handling exist once, with SetFlag and UnsetFlag behaving for scripts exactly as they do today.

SetFlag and UnsetFlag make the same decisions in the same order. Each returns when GlobalHook.currentConverser is null, tries the converser as an NPC, and otherwise tries it as a Creature and goes through its script cast to BaseCreature. Both build the key as NPC.FlagNPCPrefix + flag. The only real difference is the boolean passed at the end. The copies have already diverged in their comments: the BaseCreature requirement is explained only in SetFlag, and the shared key only in UnsetFlag. A new kind of converser, or a change to the key, would have to be made twice, and missing one would leave flags that can be set but not cleared.

I want the body of SetFlag to become a private static helper, ApplyFlag, that takes the boolean as a parameter, with both script functions reduced to a single call. Having UnsetFlag call SetFlag with an extra argument would be shorter still, but it would change the signature that scripts bind to, and an optional argument from JavaScript would be easy to misuse. The helper carries no JSFunction attribute, so it should not become callable from scripts. Program code constructs this object with new NPCJS(engine), and that is unaffected.

Take an NPC converser and UnsetFlag("met"). Today this calls npc.SetFlag with NPC.FlagNPCPrefix + "met" and false; afterwards ApplyFlag("met", false) makes the identical call. With a Creature converser, SetFlag("met") still reaches the script's SetFlag with the prefixed key and true. A null converser, or one that is neither type, still results in nothing happening. A Creature whose script is not a BaseCreature still fails at the cast in both directions, and I leave that alone because hiding it would be a behaviour change.

A test should pin down both functions against both converser kinds, checking the key and the boolean, since swapping the two literals is the one mistake this restructuring invites. A null converser is worth a case for each function as well. The note about the shared key moves to the helper, where it now covers both directions.

@@ -85,39 +85,32 @@
     [Jurassic.Library.JSFunction(Name = "SetFlag")]
     public static void SetFlag( string flag )
     {
+        ApplyFlag( flag, true );
+    }
+
+    // Setting and unsetting share this, so both use the same prefixed key as HasFlag.
+    private static void ApplyFlag( string flag, bool value )
+    {
         if( GlobalHook.currentConverser == null )
         { return; }
 
         NPC npc = GlobalHook.currentConverser as NPC;
         if( npc != null )
-        { npc.SetFlag( NPC.FlagNPCPrefix + flag, true ); }
+        { npc.SetFlag( NPC.FlagNPCPrefix + flag, value ); }
         else
         {
             Creature creature = GlobalHook.currentConverser as Creature;
             // Creature flags go through the creature's script, which must be a BaseCreature for
             // the cast to succeed.
             if( creature != null )
-            { ((BaseCreature)creature.script).SetFlag( NPC.FlagNPCPrefix + flag, true ); }
+            { ((BaseCreature)creature.script).SetFlag( NPC.FlagNPCPrefix + flag, value ); }
         }
     }
 
     [Jurassic.Library.JSFunction(Name = "UnsetFlag")]
     public static void UnsetFlag( string flag )
     {
-        if( GlobalHook.currentConverser == null )
-        { return; }
-
-        NPC npc = GlobalHook.currentConverser as NPC;
-        // Unsetting uses the same prefixed key as SetFlag and HasFlag, passing false instead of
-        // true.
-        if( npc != null )
-        { npc.SetFlag( NPC.FlagNPCPrefix + flag, false ); }
-        else
-        {
-            Creature creature = GlobalHook.currentConverser as Creature;
-            if( creature != null )
-            { ((BaseCreature)creature.script).SetFlag( NPC.FlagNPCPrefix + flag, false ); }
-        }
+        ApplyFlag( flag, false );
     }
 
     [Jurassic.Library.JSFunction(Name = "ActivateSpecial")]
